In the aggregate function base class, whether a function has an argument or is written with a star is worked out separately, in slightly different ways, in validation, in listing descendants and in writing the query text. Nothing says that these checks mean the same thing. Validation also buries its main path under three nested conditions, with the error for an unsupported context at the far end. Make the optional argument a single, named idea in the class and let validation read straight down. Behaviour must stay exactly as it is, including error text and ordering.

The optional argument is the one real variation in this base class, and the class never gives it a name. Descendant listing tests Argument != null, validation tests Argument!=null three levels deep, and the query text falls back to a star through the ?? operator. All three ask the same question: is this an ordinary call such as SUM(x), or the star form such as COUNT(*)? A reader has to find each one and work out that they agree, and anyone who later adjusts what a missing argument means has to find all three again.

Validate has a second, related problem. Its body sits inside if(!_validated), then inside if(nc is DataQueryStatement ds), then inside the argument test. The throw for an unsupported context hangs off an else after the whole success path, some distance from the condition it belongs to. The method really does four things in a fixed order: skip if already done, reject a wrong context, register, then deal with the argument. The nesting hides that sequence.

I want a private property, HasArgument, that answers the question once, with all three places asking it. It has to be computed from Argument on each read, not stored at some point, because Argument has a public setter and can be assigned at any time after construction. Validation itself also reassigns it. A stored flag could drift from the bucket it describes, whereas a computed property cannot. It stays private because nothing outside the class needs it, and callers that compare the Argument of two functions keep doing so as they do now.

For Validate I turn the two outer conditions into early exits. If _validated is true it returns, and if nc is not a DataQueryStatement it throws the same NotSupportedException with the same E4211-08 text. A negated type pattern still leaves ds assigned afterwards, since the failing branch always throws, so no cast or second test is needed. The argument work moves into a small ValidateArgument method, which leaves Validate as a short list of steps at one level.

I considered splitting registration into its own method as well, but that would wrap a single AddAggregate call and its type test, and the reader would have to jump away to find the throw. I also considered removing the star test from validation by using a placeholder bucket for the star. That would alter what descendant listing yields and probably what other code sees in Argument, which is far more than a tidy-up should do.

Order matters more than it first appears. Today AddAggregate runs before ValidateBucket, so the query receives the function while it still carries its unvalidated argument. The query may well look at the function when it is added, so I keep registration first. I also keep passing nc, not ds, to the argument step, so that ValidateBucket is still called through ISQLResolutionContext exactly as it is now.

The flag is set last, and that stays too. If ValidateBucket throws, _validated is still false, and a later call goes through registration again. That is how the present code behaves, and whether it is desirable is a separate question. It is easy to disturb by accident when flattening a method, for example by setting the flag right after the guard, so I put a comment on the field to say when it is set. Similarly, if ValidateBucket ever returned null, GetDataType would fail on it just as it does today, and I add no handling for that.

Take a function named COUNT with a null Argument, validated against a data query. Under the present lines it is registered, the inner test fails, no data type is set and the flag becomes true. Its text is COUNT(*) and it yields no descendants. Under the new lines it is registered, ValidateArgument returns at once because HasArgument is false, and the flag becomes true. The text is again COUNT(*), and the descendant list is again empty.

Now take a function named SUM whose argument is bucket a, where ValidateBucket hands back a different bucket b. Today Argument becomes b and the data type comes from b, not a. ValidateArgument does the same two statements in the same order, so the result is the same, and the single descendant afterwards is b. Calling Validate a second time returns immediately in both versions, even if the second context is not a data query, because the flag is examined before the context.

The text writer needs a little care with types. The present expression casts Argument to object, so the value handed to sb.Write has static type object whether it is the bucket or the star. If I wrote the two cases as separate Write calls, the star could bind to a string overload and the bucket to some other one. A conditional expression that keeps the cast still has type object, so the same overload is chosen. The only theoretical difference is that ?? ignores a user-defined inequality operator while != honours it. Bucket probably defines none, but that is worth a quick check.

Tests should pin the behaviour, not the structure. Validating twice should register once. A context that is not a data query should raise NotSupportedException with the existing message and register nothing. A star function should write a star, list no descendants and have no data type set by validation. A function whose argument is swapped during validation should expose the replacement and take its type. One further case should make ValidateBucket throw and confirm that a following call attempts validation again. I also extend the class comment to describe the star form, so the new property's meaning is stated where a reader starts.

@@ -3,6 +3,9 @@
  * data query and takes its data type from the validated argument. Subclasses supply the
  * accumulation code, initialization loads null by default, and the final value is read back from
  * the variable of the attached Aggregate.
+ *
+ * The argument is optional. A function without one is the star form, written NAME(*): it has no
+ * descendants, and validation sets no data type for it here.
  */
 using Common;
 using SOLDATRA.Extensions;
@@ -23,12 +26,17 @@
 	{
 		// attributes
 
+		// Set as the last step of Validate, so a call that throws leaves it false.
 		private bool _validated;
 
 
 		public Aggregate Aggregate { get; set; }
 
 		public Bucket Argument { get; set; }
+
+		// False for the star form. Computed on each read, because Argument can be assigned at
+		// any time and is replaced during validation.
+		private bool HasArgument => Argument != null;
 
 		public override bool IsAggregateResult => true;
 
@@ -51,7 +59,7 @@
 
 		IEnumerable<Bucket> IBucketContainer.GetDescendants(  )
 		{
-			if(Argument != null)
+			if(HasArgument)
 				yield return Argument;
 		}
 
@@ -60,26 +68,31 @@
 
 		public override void Validate(ISQLResolutionContext nc)
 		{
-			// The guard makes validation run only once, so a second call neither registers the
-			// function with the query again nor revalidates the argument.
-			if(!_validated)
-			{ 
-				if(nc is DataQueryStatement ds)
-				{ 
-					ds.AddAggregate(this);
-					if(Argument!=null)
-					{
-						// ValidateBucket may return a different bucket, so the argument is
-						// replaced by the result before its type is read. With no argument, no
-						// data type is set here.
-						Argument = nc.ValidateBucket(Argument);
-						SetDataType(Argument.GetDataType());
-					}
-				}
-				else
-					throw new NotSupportedException($"E4211-08: aggregate not supported in [{nc}].");
-				_validated=true;
-			}
+			// Once validation has succeeded, a further call neither registers the function with
+			// the query again nor revalidates the argument.
+			if(_validated)
+				return;
+
+			if(!(nc is DataQueryStatement ds))
+				throw new NotSupportedException($"E4211-08: aggregate not supported in [{nc}].");
+
+			// The function is registered before its argument is validated.
+			ds.AddAggregate(this);
+			ValidateArgument(nc);
+			_validated=true;
+		}
+
+
+		private void ValidateArgument(ISQLResolutionContext nc)
+		{
+			// The star form has nothing to validate, and no data type is set for it here.
+			if(!HasArgument)
+				return;
+
+			// ValidateBucket may return a different bucket, so the argument is replaced by the
+			// result before its type is read.
+			Argument = nc.ValidateBucket(Argument);
+			SetDataType(Argument.GetDataType());
 		}
 
 
@@ -87,8 +100,8 @@
 		{ 
 			sb.Write(Name.ToUpper());
 			sb.Write("(");
-			// A null argument is written as a star, giving text such as NAME(*).
-			sb.Write((object)Argument ?? "*");
+			// The star form gives text such as NAME(*).
+			sb.Write(HasArgument ? (object)Argument : "*");
 			sb.Write(")");
 		}
 
